Block events sent to clients do not reliably match the server lock. Once any block has been announced, every later clearing call sends another completion event for that old session, even after a conversion block that was never announced. A completion can also be sent for a block that another thread has just taken. If the announcement itself throws, the locks stay held. Each announced block should end with one completion event, sent before the next block is announced, and an enabling call that throws should leave no lock behind. The exception should still reach the caller.

The service holds two pieces of state that ought to move together: the server lock inside `serverLockWrapper`, and `blockOperationNotifier`, which remembers the session and request to report against. Today nothing ties them. The field is filled in `NotifyBlockStarted` and read in `NotifyBlockOperationCompleted`, but it is never emptied, so its real meaning is "some block was announced at some point", not "a block is announced now".

That makes the completion event depend on history. On a fresh instance a clearing call sends nothing, because the field is null. After one announced block, every clearing call sends `BlockOperationType.Completed` for that block, however many times it has already been completed. `ClearServerBlockForConvertation` shows it best: its own comment says the enabling counterpart sends no notification while this one does, through `ClearServerBlock`. Whether the event actually goes out depends on whether some unrelated block came earlier.

Take session S1 and request R1. `EnableServerBlock` succeeds and sends Started for S1/R1, then `ClearServerBlock` sends Completed for S1/R1. Next a conversion takes its lock and gives it back through `ClearServerBlockForConvertation`. Under the present lines clients get a second Completed for S1/R1, which has long been over. Under the new lines the field is null by then, so the sequence is one Started and one Completed, and the conversion's release is silent, just as it is today on a fresh instance.

The second problem is ordering. `ClearServerBlock` resets the lock first and reads the notifier afterwards. The moment the lock is free, a thread waiting in `TrySetServerLock` can take it, store its own notifier and send Started. The first thread then reads the field, finds the newcomer's notifier, and sends Completed for a block that has only just begun. Clients are told the server is free while it is blocked. When the real holder finishes, it sends Completed again.

Copying the notifier to a local before the reset would fix whose name is on the event, but not the order: Completed for S1 could still follow Started for S2. Sending Completed before the reset would keep the order, but would tell clients the lock is free while it is not. So I want release and completion to be one step as far as announcements are concerned. A private sync object does that: `ReleaseServerBlock` resets the lock and reports the end while holding it, and a new holder must enter the same section before announcing.

It matters what stays outside that section. Waiting for the server lock can take as long as the caller's timeout, 60000 by default and 300000 from the journal cleaner, so `TrySetServerLock` must not run under the sync object. If it did, the thread that wants to release would wait for the thread that wants to acquire, and every contended attempt would run into its timeout. `TrySetAnnouncedServerLock` therefore takes the lock first and only then enters the section to announce.

The third problem is what happens when the announcement throws. In `EnableComplexBlock` both locks are already held when `NotifyBlockStarted` runs, with nothing around it. An exception there leaves the method with the database lock and the server lock both set, and a caller that got an exception instead of true has little reason to think it must clear anything. `EnableServerBlock` has the same hole with one lock. An exception out of `TrySetServerLock` in the complex case would likewise leave the database lock set, because only a false result leads to `ClearDbBlock`.

Say Started throws for S2/R2 in `EnableComplexBlock`. Under the present lines the exception surfaces and both locks remain. Under the new lines `TrySetAnnouncedServerLock` catches it, gives the server lock back and rethrows; the `finally` in `EnableComplexBlock` sees `isServerBlockSet` still false and clears the database lock. The caller gets the same exception, with nothing held. For an ordinary timeout the order is what it is now: the database lock is cleared, then `NotifyBlockFailed` runs, then false is returned.

While rolling back I also try to send Completed. A Started that threw may have reached some of its audience, or probably may have changed the shared status before failing, so simply forgetting the notifier could leave clients believing in a block that does not exist. If that second send fails too, the failure is logged and swallowed in `RollbackServerBlock`, since the exception worth showing to the caller is the first one. The logging follows the pattern `ResetServerLock` already uses, with the same "Infrastructure" category.

The field is set to null only after the Completed call returns. If it were emptied first and the send then threw, the event would be lost and no later clearing call could repair it. With this order the exception still leaves `ClearServerBlock` as it does today, and a repeated clear reports the same block again. Because everything happens under the sync object, two clears arriving together cannot both see the notifier after a successful send.

Public signatures stay as they are, so the hosting controller, the journal cleaner and the key monitoring service compile unchanged. What they may notice is fewer events: a clear with no announced block outstanding is now silent. I do not think anything can sensibly depend on the extra ones, since they are absent on a fresh instance. I leave the lock reset itself unconditional, so a clear with nothing announced still resets the server lock, which the conversion path needs.

Two assumptions deserve checking. One is that `NotifyAboutBlockOperation` hands events over without waiting for a client to call back in; if it waited, and that client tried to clear a block on another thread, the two would block each other on the sync object. The publisher is probably a queue, but it is worth confirming. The other is that the server lock is not taken in a nested way, because there is still only one notifier slot and the latest announcement wins, as now.

Tests should pin down the event sequence, not the fields. Block, clear, clear should yield one Started and one Completed. Block, clear, then a conversion lock and its release should yield the same two events. With two threads contending, Completed for the first block must always precede Started for the second. Those need a publisher that records, and `SingletonEventPublisher.Instance` is static, so some arrangement around it will be necessary.

For failure, a publisher that throws on Started should make `EnableComplexBlock` throw that same exception, after which both locks can be taken again at once. A publisher that throws on Completed should let the exception out of `ClearServerBlock`, and a second clear should send the event once more. A server lock that times out should still give false, with the database lock free and the warning sent only when `shouldNotifyClient` is true.

@@ -41,7 +41,14 @@
         private readonly ServerLockWrapper serverLockWrapper;
 
         /// <summary>
+        /// Объект синхронизации, не дающий событиям о начале и окончании разных блокировок перемежаться.
+        /// Ожидание самой серверной блокировки под ним не выполняется.
+        /// </summary>
+        private readonly object blockNotificationSync = new object();
+
+        /// <summary>
         /// Переменная для отправки события о глобальной блокировке сервера.
+        /// Заполнена, только пока есть объявленная клиентам и ещё не завершённая блокировка.
         /// </summary>
         private BlockOperationNotifier blockOperationNotifier;
 
@@ -89,11 +96,10 @@
         /// </summary>
         public void ClearComplexBlock()
         {
-            // Each clearing step catches and logs its own errors, so the following steps and the
-            // FreeLock notification still run.
+            // Each clearing step catches and logs its own errors, so the server lock is still
+            // released and the end of an announced block is still reported.
             this.ClearDbBlock();
-            this.ResetServerLock();
-            this.NotifyBlockOperationCompleted();
+            this.ReleaseServerBlock();
         }
 
         /// <summary>
@@ -118,8 +124,9 @@
         /// </summary>
         public void ClearServerBlock()
         {
-            this.ResetServerLock();
-            this.NotifyBlockOperationCompleted();
+            // Clients hear about the release only if the block was announced to them and its end
+            // has not been reported yet.
+            this.ReleaseServerBlock();
         }
 
         /// <summary>
@@ -127,8 +134,8 @@
         /// </summary>
         public void ClearServerBlockForConvertation()
         {
-            // Unlike the enabling counterpart, this sends a FreeLock notification, because it
-            // delegates to ClearServerBlock.
+            // The enabling counterpart announces nothing, so there is normally no announced block
+            // to complete here and the release is silent as well.
             this.ClearServerBlock();
         }
 
@@ -136,6 +143,9 @@
         /// Метод вычленяющий данные о состоянии блокировок системы
         ///  и при надобности ставящий как серверную блокировку, так и блокировку БД.
         /// </summary>
+        /// <remarks>
+        /// Блокировки ставятся только вместе: при неудаче или исключении ни одна из них не остаётся установленной.
+        /// </remarks>
         /// <param name="blockMessage">Текст, отображаемый пользователю при неудачной попытке установить запрошенную блокировку.</param>
         /// <param name="sessionId">Идентификатор сессии, которая попыталась выполнить блокировку.</param>
         /// <param name="requestId">Идентификатор запроса, в рамках которого попытались выполнить блокировку.</param>
@@ -159,17 +169,28 @@
                 return false;
             }
 
-            // If the server lock cannot be obtained within the timeout, the database lock already
-            // taken is released so that no half-set lock is left.
-            if (!this.serverLockWrapper.TrySetServerLock(timeOut))
-            {
-                this.ClearDbBlock();
+            bool isServerBlockSet = false;
+            try
+            {
+                // Clients are told about the block only after both locks are held.
+                isServerBlockSet = this.TrySetAnnouncedServerLock(sessionId, requestId, timeOut);
+            }
+            finally
+            {
+                // Reached with false both on a timeout and on an exception; in either case the
+                // database lock already taken is released so that no half-set lock is left.
+                if (!isServerBlockSet)
+                {
+                    this.ClearDbBlock();
+                }
+            }
+
+            if (!isServerBlockSet)
+            {
                 NotifyBlockFailed(blockMessage, sessionId, requestId, shouldNotifyClient);
                 return false;
             }
 
-            // Clients are told about the block only after both locks are held.
-            NotifyBlockStarted(sessionId, requestId);
             return true;
         }
 
@@ -218,13 +239,14 @@
             bool shouldNotifyClient = true, 
             int timeOut = 60000)
         {
-            if (!this.serverLockWrapper.TrySetServerLock(timeOut))
+            // If announcing the block throws, the exception reaches the caller with the server
+            // lock already given back.
+            if (!this.TrySetAnnouncedServerLock(sessionId, requestId, timeOut))
             {
                 NotifyBlockFailed(blockMessage, sessionId, requestId, shouldNotifyClient);
                 return false;
             }
-            
-            NotifyBlockStarted(sessionId, requestId);
+
             return true;
         }
 
@@ -350,20 +372,26 @@
         }
 
         /// <summary>
-        /// Оповещение об окончании блокировки.
+        /// Оповещение об окончании объявленной блокировки.
+        /// Вызывается только под <see cref="blockNotificationSync"/>.
         /// </summary>
         private void NotifyBlockOperationCompleted()
         {
-            // Null until a block has started in this instance; clearing before then sends no
-            // FreeLock event.
+            // Null when no announced block is outstanding: nothing was announced yet, the end was
+            // already reported, or the lock was taken silently for a conversion.
             if (this.blockOperationNotifier != null)
             {
                 this.blockOperationNotifier.NotifyAboutBlockOperation(BlockOperationType.Completed);
+
+                // Forgotten only after the event has been sent, so that if sending throws, the
+                // next clearing call reports the end of the same block again.
+                this.blockOperationNotifier = null;
             }
         }
 
         /// <summary>
         /// Оповещение о начале блокировки.
+        /// Вызывается только под <see cref="blockNotificationSync"/>.
         /// </summary>
         /// <param name="sessionId">Id сессии инициирующей блокировку.</param>
         /// <param name="requestId">Идентификатор запроса, в рамках которого была попытка выполнить блокировку.</param>
@@ -394,6 +422,20 @@
         }
 
         /// <summary>
+        /// Снимает серверную блокировку и сообщает об окончании объявленной блокировки.
+        /// </summary>
+        private void ReleaseServerBlock()
+        {
+            // As soon as the lock is reset another thread may take it, but it cannot announce its
+            // own block until the end of this one has been reported.
+            lock (this.blockNotificationSync)
+            {
+                this.ResetServerLock();
+                this.NotifyBlockOperationCompleted();
+            }
+        }
+
+        /// <summary>
         /// Метод, который снимает локальную блокировку Wcf.
         /// </summary>
         private void ResetServerLock()
@@ -409,5 +451,56 @@
                 WinNccLogger.WriteError(exception, "Infrastructure");
             }
         }
+
+        /// <summary>
+        /// Откатывает серверную блокировку, о начале которой не удалось сообщить.
+        /// </summary>
+        private void RollbackServerBlock()
+        {
+            try
+            {
+                // The failed announcement may have reached some clients, so its end is reported
+                // too.
+                this.ReleaseServerBlock();
+            }
+            catch (Exception exception)
+            {
+                // Logged and swallowed so that the caller sees the error of the announcement
+                // itself.
+                WinNccLogger.WriteError(exception, "Infrastructure");
+            }
+        }
+
+        /// <summary>
+        /// Ставит серверную блокировку и сообщает клиентам о её начале.
+        /// </summary>
+        /// <param name="sessionId">Id сессии инициирующей блокировку.</param>
+        /// <param name="requestId">Идентификатор запроса, в рамках которого была попытка выполнить блокировку.</param>
+        /// <param name="timeOut">Заданный таймаут неудачной попытки установления блокировки.</param>
+        /// <returns>Признак того, что блокировка установлена и объявлена.</returns>
+        private bool TrySetAnnouncedServerLock(Guid sessionId, Guid requestId, int timeOut)
+        {
+            // The wait stays outside the synchronized section; otherwise the current holder could
+            // not release the lock while somebody is waiting for it.
+            if (!this.serverLockWrapper.TrySetServerLock(timeOut))
+            {
+                return false;
+            }
+
+            lock (this.blockNotificationSync)
+            {
+                try
+                {
+                    this.NotifyBlockStarted(sessionId, requestId);
+                }
+                catch (Exception)
+                {
+                    this.RollbackServerBlock();
+                    throw;
+                }
+            }
+
+            return true;
+        }
     }
 }
